The tests for the payload update classification leave some cases untested. A patch whose from id names a payload other than the cached one is only exercised through the bare id rule, never through a real download. A full payload that carries every listed file but the wrong hash is never checked. Re-sending the cached payload itself is not covered. Nothing pins case-insensitive id matching at the rule level. These are exactly the inputs a server could send by mistake, so each should have a case that states the expected classification and, where it applies, that no content is returned.

The test class builds a cached payload with id p1 and three files. A private Patch helper produces a p1 to p2 update whose hash the caller chooses. The tests then cover a patch that applies and a pass-through full payload. They cover the four id rules through GetUpdateType, a patch with a bad hash, a full payload with a missing file, non-zip bytes and ApplyDiff on foreign text. The gaps are where one axis is varied in the real download path but the neighbouring axis is not.

The clearest gap is the from id. UpdateTypeFollowsThePayloadIds shows that a PayloadFromId of p0 against a cached p1 gives Invalid. No test sends such a patch through GetPayloadUpdate, though, where the controller also opens the zip, reads meta.json and compares against the cached bytes. The Patch helper hardcodes "p1" as the from id in its Payloads.Meta call, so no test can build that case without copying the helper. I give Patch a second parameter, fromId, defaulting to "p1". Every existing call keeps its meaning: Patch(hash) still builds the same p1 to p2 zip. I change the helper's comment to say the default is the cached id.

With that, a new test builds Patch(Payloads.Hash(TO_ITEMS, "kept", "added"), "p0"). That hash is the one PatchIsAppliedToTheCachedPayload uses and accepts. So if this case comes out Invalid, the from id is the cause, not the hash. Today the same hash with the default from id gives Patch, p2 and TO_ITEMS in items.json. With "p0" the expected result is Invalid. I also assert that Content is null. PatchWhoseHashDoesNotMatchIsInvalid already shows that an invalid patch returns no content. A mismatching from id is probably rejected before anything is built, so null is the natural expectation, and pinning it stops a half-built archive from slipping out.

The second gap is the full payload hash. FullPayloadMissingAListedFileIsInvalid keeps the hash correct ("a" hashed, a.json present) and breaks the file list. No test keeps the file list complete and breaks the hash. I add one with meta p3, no from id, Payloads.Hash("b") and a single listed a.json, with a zip holding meta.json and a.json containing "a". Every listed file is there, so the only fault is the hash, and the expected type is Invalid with null content. This mirrors the patch hash test. A hash check that only runs on the patch path would go unnoticed today, because the only full payload tests either pass or fail on the file list.

I prefer these two targeted tests over widening an existing one. The existing tests each vary a single thing and their comments say which. Folding a second fault into, say, the missing-file test would leave it unclear which check produced Invalid.

Third, FullAndUnchangedPayloads checks None only for the p3 payload compared with "P3". It never sends the cached payload back against its own id. GetPayloadUpdate("p1", _cached, _cached) should give None, because meta.json in _cached carries p1 and the id argument is p1. This is the most common real case, a client polling with nothing new, and it sits one line below the "P3" case, so I add it there with a short comment.

Fourth, the case-insensitivity claim rests on the GetPayloadUpdate path alone. The comment there says the id comparison ignores case. The rule test only uses lowercase ids on both sides. I add a GetUpdateType case with PayloadId "p1" against "P1", the same shape as "P3" against p3 but at the rule level. It is probably the rule itself that ignores case, since GetPayloadUpdate most likely delegates to it. If the case folding actually happens somewhere else, this assertion will show it. I extend the rule comment to say an equal id gives None whatever its case. I leave the case of a differing from id alone, because the present lines say nothing about how that comparison treats case.

The header comment names the things the class covers: id rules, hash and file-list mismatches, non-zip input and ApplyDiff. It has to mention that the patch helper's from id can be moved off p1, and that hash and file-list mismatches are now tested for both patch and full payloads. Otherwise it would undersell the new cases.

Other edge cases I considered and left out: a patch listing a file that is neither in the diff, the zip nor the cache. Also a from id that matches the cache except for case. Both depend on behaviour the current lines do not show, and whether the first comes out Invalid or Error is not settled by anything here. I would rather not pin a guess. Nothing outside this file changes. Payloads.Meta already takes the from id as its second argument, since the missing-file test passes null there. The new fromId parameter is private and defaulted, so no other call site is affected.

What the new tests pin down, then, are four things. A patch from a foreign payload is Invalid with no content even when its hash is right. A full payload with every file but a wrong hash is Invalid with no content. The cached payload sent again is None. An id differing only in case is None at the rule level.

@@ -2,9 +2,10 @@
  * These tests check how PayloadUpdateController classifies downloaded bytes against the cached
  * payload id and the cached zip as None, Full, Patch, Invalid or Error, and what content it builds
  * for each case. The cached payload is p1 with three files. Patch builds a p1 to p2 update whose
- * hash argument lets each test make the result either match or fail. The remaining tests cover the
- * id rules on their own, hash and file-list mismatches, non-zip input and ApplyDiff on text it was
- * not made from.
+ * hash argument lets each test make the result either match or fail, and whose from id can be
+ * moved off p1 to build a patch that does not fit the cache. The remaining tests cover the id
+ * rules on their own, hash and file-list mismatches for patch and full payloads, non-zip input
+ * and ApplyDiff on text it was not made from.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,11 +29,12 @@
         /// </summary>
         private readonly byte[] _cached = Payloads.Full("p1", ("items.json", FROM_ITEMS), ("kept.json", "kept"), ("dropped.json", "dropped"));
 
-        private static byte[] Patch(string payloadHash)
+        private static byte[] Patch(string payloadHash, string fromId = "p1")
         {
             // The meta lists items.json, kept.json and added.json, in that order, which is also
-            // the order of the contents hashed for PayloadHash.
-            var meta = Payloads.Meta("p2", "p1", payloadHash, "items.json", "kept.json", "added.json");
+            // the order of the contents hashed for PayloadHash. fromId defaults to the cached id;
+            // any other value gives a patch that does not start from the cached payload.
+            var meta = Payloads.Meta("p2", fromId, payloadHash, "items.json", "kept.json", "added.json");
             // items.json arrives only as a diff, kept.json not at all so it must come from the
             // cache, and added.json arrives whole.
             return Payloads.Zip(("meta.json", meta), ("items.diff", Payloads.Diff(FROM_ITEMS, TO_ITEMS)), ("added.json", "added"));
@@ -77,14 +79,18 @@
             Assert.Equal("p3", await _controller.GetPayloadIdAsync(full));
             // "P3" against p3 still gives None, so the id comparison ignores case.
             Assert.Equal(PayloadUpdateType.None, (await _controller.GetPayloadUpdate("P3", full, _cached)).UpdateType);
+            // The cached payload sent again under its own id is unchanged as well.
+            Assert.Equal(PayloadUpdateType.None, (await _controller.GetPayloadUpdate("p1", _cached, _cached)).UpdateType);
         }
 
         [Fact]
         public void UpdateTypeFollowsThePayloadIds()
         {
-            // Rules shown here: an equal id gives None; a new id with no from id gives Full; a
-            // from id equal to the cached id gives Patch; any other from id gives Invalid.
+            // Rules shown here: an equal id gives None, whatever its case; a new id with no from id
+            // gives Full; a from id equal to the cached id gives Patch; any other from id gives
+            // Invalid.
             Assert.Equal(PayloadUpdateType.None, PayloadUpdateController.GetUpdateType(new ConfigurationMetadata { PayloadId = "p1" }, "p1"));
+            Assert.Equal(PayloadUpdateType.None, PayloadUpdateController.GetUpdateType(new ConfigurationMetadata { PayloadId = "p1" }, "P1"));
             Assert.Equal(PayloadUpdateType.Full, PayloadUpdateController.GetUpdateType(new ConfigurationMetadata { PayloadId = "p2" }, "p1"));
             Assert.Equal(PayloadUpdateType.Patch, PayloadUpdateController.GetUpdateType(new ConfigurationMetadata { PayloadId = "p2", PayloadFromId = "p1" }, "p1"));
             Assert.Equal(PayloadUpdateType.Invalid, PayloadUpdateController.GetUpdateType(new ConfigurationMetadata { PayloadId = "p2", PayloadFromId = "p0" }, "p1"));
@@ -96,6 +102,30 @@
             // The hash is taken over FROM_ITEMS instead of TO_ITEMS, so the patched result cannot
             // match, and no content is returned.
             var update = await _controller.GetPayloadUpdate("p1", Patch(Payloads.Hash(FROM_ITEMS, "kept", "added")), _cached);
+
+            Assert.Equal(PayloadUpdateType.Invalid, update.UpdateType);
+            Assert.Null(update.Content);
+        }
+
+        [Fact]
+        public async Task PatchFromAnotherPayloadIsInvalid()
+        {
+            // The hash is right for the patched result, but the patch starts from p0 while the
+            // cache holds p1, so it cannot be applied and no content is returned.
+            var update = await _controller.GetPayloadUpdate("p1", Patch(Payloads.Hash(TO_ITEMS, "kept", "added"), "p0"), _cached);
+
+            Assert.Equal(PayloadUpdateType.Invalid, update.UpdateType);
+            Assert.Null(update.Content);
+        }
+
+        [Fact]
+        public async Task FullPayloadWhoseHashDoesNotMatchIsInvalid()
+        {
+            // Every listed file is present, but the hash is taken over "b" instead of "a", so the
+            // full payload is refused and no content is returned.
+            var meta = Payloads.Meta("p3", null, Payloads.Hash("b"), "a.json");
+
+            var update = await _controller.GetPayloadUpdate("p1", Payloads.Zip(("meta.json", meta), ("a.json", "a")), _cached);
 
             Assert.Equal(PayloadUpdateType.Invalid, update.UpdateType);
             Assert.Null(update.Content);
